The paid, waiting-payment and booking-status operations in InvoiceService each spell out a full banner request twice, once for failure and once for success. That makes six near-identical blocks that differ only in variant and text, and the same 1000 timeout is repeated in every one. Changing how these banners look or how long they stay means finding and matching all six. Please remove this duplication so that the common banner settings live in one place. This is a pure cleanup: texts, variants, timeout, published events, their order and returned values must all stay as they are.

The three write operations each open a banner in two situations: inside the error callback, and after the invoice event has been published. Every time, the code builds a BannerRequest by hand with a BannerVariant, a Message and a Timeout of 1000. Of those three properties, only the first two ever vary. The third is the same literal in all six blocks, and the call to _bannerService.Open around it is the same too.

The cost is mostly in maintenance. If someone wants these banners to stay open longer, they have to touch six literals, and missing one leaves a single operation behaving differently with nothing to flag it. The layout makes this easy to miss: the error blocks sit deep inside a nested lambda, so the one part that matters, the text, is far to the right among lines that are the same everywhere. One comment also explains the 1000 value beside only the first of its six uses.

I will put the request construction in a private method, ShowBanner, which takes the variant and the finished message, fills in the timeout itself and awaits _bannerService.Open. Each of the six sites then states only what is particular to it: error or success, and which text. It is private because nothing outside this class needs it. The public methods keep their names, parameters and results, so the pages that call this service for batch lookups and searches are not affected.

A more ambitious option is to fold the whole sequence of call, error banner, event and success banner into one generic method. I decide against it. Such a method would need the API call, the event and two texts as arguments, and its signature would have to spell out the type the error callback receives, which these lines only ever use through an inferred lambda parameter. It would also hide the one real difference between the operations: the batch methods publish InvoiceUpdated, while the booking method publishes BookingsStatusChanged. I prefer to keep that visible in each method.

I also considered letting the helper do the localization, so that callers pass only a key. That fits the success case but not the failure case, where the message is the first entry of response.Errors if there is one, and the localized text only otherwise. Passing a finished string covers both with one signature. It also keeps every literal directly inside its _localizer indexer, so a search for a resource key still leads to the operation that uses it.

Take a failed attempt to mark a batch as paid, where Errors holds "Batch is locked". Today the callback opens a banner with variant Error, message "Batch is locked" and timeout 1000. Afterwards the same expression yields "Batch is locked", ShowBanner receives it with BannerVariant.Error, and the request that is opened carries the same three values. If Errors is null or empty, the expression falls through to the localizer entry "An error occurred while marking the batch as paid." in both versions, since the fallback expression itself does not change.

For success, take the waiting-payment operation once it has published InvoiceUpdated. The present lines open a Success banner with the localized "Successfully marked the batch as waiting payment." and timeout 1000, and then return the response. The new line does the same through the helper. The order holds because Publish still comes first and the banner call is still awaited before the return. An exception thrown while opening the banner still reaches the same await, as the helper awaits the call and catches nothing.

Some details need care. The error callbacks keep their block bodies, so the lambdas keep the shape the response handler is given today. The texts are resource keys as well as fallbacks, so I leave them exactly as they stand, including the awkward "Successfully update bookings."; rewording that would be a visible change and could break a translation lookup. The helper's first parameter uses the BannerVariant type whose Error and Success members the code already reads; it is probably an enum, and the compiler will confirm that it works as a parameter type.

One comment has to move with the code. The note in the paid operation's error callback ends by saying that the 1000 value is passed as the banner timeout, and that number will no longer be there. I end the comment after the fallback text and put the remark about the timeout on the helper, where the value now stands. The rest of the comment still describes the expression below it.

Tests should pin the requests themselves. With a substitute banner service, each of the three operations should yield one Error request on failure and one Success request after a non-empty result, each with its expected message and a timeout of 1000. The failure case deserves two variants, one with a server error present and one with an empty Errors collection. It is also worth asserting that the event is published before the success banner opens, because subscribers may rely on that order.

@@ -76,14 +76,9 @@
                                                                                       // Shows the first server error if there is one; when
                                                                                       // Errors is null or empty, FirstOrDefault or the
                                                                                       // null-conditional yields null and the localized
-                                                                                      // fallback text is shown. The 1000 value is passed
-                                                                                      // as the banner Timeout.
-                                                                                      await _bannerService.Open(new BannerRequest
-                                                                                                                {
-                                                                                                                    BannerVariant = BannerVariant.Error,
-                                                                                                                    Message       = response.Errors?.FirstOrDefault() ?? _localizer["An error occurred while marking the batch as paid."].Value,
-                                                                                                                    Timeout       = 1000
-                                                                                                                });
+                                                                                      // fallback text is shown.
+                                                                                      await ShowBanner(BannerVariant.Error,
+                                                                                                       response.Errors?.FirstOrDefault() ?? _localizer["An error occurred while marking the batch as paid."].Value);
                                                                                   });
 
                               // This guard keeps listeners from refreshing when nothing changed:
@@ -98,12 +93,7 @@
                               // subscribers are notified even while the banner is still opening.
                               Publish(InvoiceEvents.InvoiceUpdated);
 
-                              await _bannerService.Open(new BannerRequest
-                                                        {
-                                                            BannerVariant = BannerVariant.Success,
-                                                            Message       = _localizer["Successfully marked the batch as paid."].Value,
-                                                            Timeout       = 1000
-                                                        });
+                              await ShowBanner(BannerVariant.Success, _localizer["Successfully marked the batch as paid."].Value);
 
                               return response;
                           });
@@ -119,12 +109,8 @@
                                                                                   null,
                                                                                   async response =>
                                                                                   {
-                                                                                      await _bannerService.Open(new BannerRequest
-                                                                                                                {
-                                                                                                                    BannerVariant = BannerVariant.Error,
-                                                                                                                    Message       = response.Errors?.FirstOrDefault() ?? _localizer["An error occurred while marking the batch as waiting payment"].Value,
-                                                                                                                    Timeout       = 1000
-                                                                                                                });
+                                                                                      await ShowBanner(BannerVariant.Error,
+                                                                                                       response.Errors?.FirstOrDefault() ?? _localizer["An error occurred while marking the batch as waiting payment"].Value);
                                                                                   });
 
                               // A null or empty result is returned unchanged, without an event or
@@ -136,12 +122,7 @@
 
                               Publish(InvoiceEvents.InvoiceUpdated);
 
-                              await _bannerService.Open(new BannerRequest
-                                                        {
-                                                            BannerVariant = BannerVariant.Success,
-                                                            Message       = _localizer["Successfully marked the batch as waiting payment."].Value,
-                                                            Timeout       = 1000
-                                                        });
+                              await ShowBanner(BannerVariant.Success, _localizer["Successfully marked the batch as waiting payment."].Value);
 
                               return response;
                           });
@@ -179,12 +160,8 @@
                                                                                   null,
                                                                                   async response =>
                                                                                   {
-                                                                                      await _bannerService.Open(new BannerRequest
-                                                                                                                {
-                                                                                                                    BannerVariant = BannerVariant.Error,
-                                                                                                                    Message       = response.Errors?.FirstOrDefault() ?? _localizer["An error occurred while attempting to update bookings."].Value,
-                                                                                                                    Timeout       = 1000
-                                                                                                                });
+                                                                                      await ShowBanner(BannerVariant.Error,
+                                                                                                       response.Errors?.FirstOrDefault() ?? _localizer["An error occurred while attempting to update bookings."].Value);
                                                                                   });
 
                               // An empty or null response returns early, so BookingsStatusChanged
@@ -199,16 +176,23 @@
                               // refreshing on invoice updates.
                               Publish(InvoiceEvents.BookingsStatusChanged);
 
-                              await _bannerService.Open(new BannerRequest
-                                                        {
-                                                            BannerVariant = BannerVariant.Success,
-                                                            Message       = _localizer["Successfully update bookings."].Value,
-                                                            Timeout       = 1000
-                                                        });
+                              await ShowBanner(BannerVariant.Success, _localizer["Successfully update bookings."].Value);
 
                               return response;
                           });
 
+    /// <summary>
+    /// Opens a banner with the given variant and text. The 1000 value is passed as the banner
+    /// Timeout, for errors and successes alike.
+    /// </summary>
+    private async Task ShowBanner(BannerVariant variant, string message)
+        => await _bannerService.Open(new BannerRequest
+                                     {
+                                         BannerVariant = variant,
+                                         Message       = message,
+                                         Timeout       = 1000
+                                     });
+
     #region Dependencies
 
     /// <summary>
